The voice-anchor picker has no keyboard way out. Someone who has typed in the search box must delete the text by hand to get back to the by-type list, and the picker can only be closed with the mouse. Pressing Escape should first clear a non-empty search. Pressing it again with an empty search should close the picker, the same way the close button does.

The control handles the mouse only. The close button goes to `Close`, which calls `DialogUtil.CloseAnchorDialog()`. The search box drives `SearchAnchor` on every text change. That handler passes the text to the view model and then swaps which list is shown. An empty box shows `AnchorsOfType` and collapses `AnchorsOfSearch`. Any text does the reverse. Nothing in the control reacts to keys, so Escape does nothing here. Leaving a search or the picker always takes clicks or deletions.

I want a handler on the control's own `PreviewKeyDown`, hooked up in the constructor next to the existing `SizeChanged` subscription. I use the tunnelling event on the UserControl, not a `KeyDown` on the text box, because Escape should work wherever focus sits inside the picker. That includes a list item or a button, not only the search box. The handler acts on `Key.Escape` only and returns early for every other key. It does not set `Handled` for those keys, so typing into the search box still works.

I could clear the list visibilities directly in the new handler, but that would duplicate the swap that `SearchAnchor` already does. Setting `searchAnchorTextBox.Text` to "" raises the text-changed event. `SearchAnchor` is probably wired to that event in the markup, given its `TextChangedEventArgs` signature, so the view model is re-filtered with "" and the by-type list comes back through the existing path. To close, I call `DialogUtil.CloseAnchorDialog()`, exactly as the close button does. I do not call `_mainWindow.CloseDubbingAnchor()`. That path belongs to choosing an anchor, and it depends on `_mainWindow` having been found when the control was built. Escape is only a cancel, so it should leave `Delegate_DubbingAnchor.Send` and `Delegate_DubbingAnchorSample.Send` alone.

Take an example. The user has typed "xiao", so `AnchorsOfSearch` is visible and `AnchorsOfType` is collapsed. Today, pressing Escape leaves everything as it is. With the handler, the text becomes "", `SearchAnchor` runs with "", `AnchorsOfSearch` collapses and `AnchorsOfType` shows again. The picker stays open. A second Escape now finds the box empty, so it closes the picker through `DialogUtil.CloseAnchorDialog()`. In both cases the key is marked handled, so an outer window handler does not also react to the same press.

The edge cases are limited. If focus is outside the control, its preview event does not fire, and nothing changes from today. Only exactly "" counts as empty, which matches the comparison `SearchAnchor` already uses. A box holding just spaces is therefore cleared first and not closed, consistent with the list it is showing. A test should check three things. Escape with text clears the box, restores the by-type list and leaves the picker open. Escape with an empty box closes it without setting either `Send`. Ordinary letter keys still reach the search box.

@@ -28,6 +28,8 @@
             // Although the handler is named after the main window, it is attached to this
             // control's own SizeChanged event.
             this.SizeChanged += MainWindow_SizeChanged;
+            // Escape clears the search box first, then closes the picker.
+            this.PreviewKeyDown += DubbingAnchor_PreviewKeyDown;
 
             AnchorViewModel viewModel = new AnchorViewModel();
             this.DataContext = viewModel;
@@ -134,5 +136,26 @@
             AnchorsOfSearch.Visibility = searchAnchorTextBox.Text == "" ? Visibility.Collapsed : Visibility.Visible;
             AnchorsOfType.Visibility = searchAnchorTextBox.Text == "" ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        //Esc：先清空搜索框，搜索框为空时关闭配音员面板。
+        private void DubbingAnchor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (searchAnchorTextBox.Text != "")
+            {
+                // Clearing the text raises TextChanged, so SearchAnchor restores the by-type list.
+                searchAnchorTextBox.Text = "";
+            }
+            else
+            {
+                // Same path as the close button; nothing is chosen.
+                DialogUtil.CloseAnchorDialog();
+            }
+            e.Handled = true;
+        }
     }
 }
